The printer settings screen lets people create, change and delete VelbeTia print configurations, but it gives no way to rename one. Today, fixing a badly named preset means making a new one and going through the driver dialog again, then deleting the old one. If the old one was the printer's chosen configuration, that choice is cleared and printing falls back to the Windows preferences without anyone noticing. I want a way to rename the selected configuration that keeps its paper and quality data unchanged. If the renamed preset was the printer's saved choice, the choice should follow it to the new name.

The configuration group box has three actions: "Nova configuração…", "Alterar…" and "Apagar". NewConfig asks for a name through AskName.Ask and then runs the driver dialog through RunDriver. EditConfig opens the driver on an existing preset and saves over it. DeleteConfig removes a preset. If the deleted name was the stored choice under Presets.ConfigKey(p), it sets that key to an empty string and calls LoadConfigs(""), which selects the Windows default entry. So a name, once chosen, is fixed.

The only way to rename today shows the problem. Take a preset "Foto" that is the stored choice for the printer. To call it "Foto brilho", the user clicks Nova with "Foto" selected. NewConfig then loads "Foto" as the starting DEVMODE and opens the driver. The user has to confirm that dialog without touching anything, and only then is "Foto brilho" saved. Next the user selects "Foto" and deletes it. DeleteConfig sees that the stored key equals "Foto" and sets it to "". The printer now silently uses the Windows preferences, which is the unstable source the Windows default description in ShowDesc warns can change if someone edits it there. The user must notice this and reselect "Foto brilho" before saving. That is a lot of steps for a cosmetic change, and it is easy to get wrong.

I will add a "Renomear…" button next to Alterar and Apagar, handled by a new RenameConfig method. Like bEdit and bDel, it only makes sense for a named preset. I am adding it as a third readonly field and enabling it on the same line in ShowDesc, `nome != null`, so it is greyed out on the Windows default entry and when there is no printer. I also update that comment.

The rename does not go through the driver. Renaming should not risk the driver rewriting or normalising the DEVMODE, and it should not put a dialog in front of the user. RenameConfig loads the preset with Presets.Load, saves its Dm under the new name with Presets.Save, then calls Presets.Delete on the old name. These are the same three calls the form already uses, so I need nothing new from Presets. If Load returns null or has no Dm, nothing is written and the user gets an error message. I do not fall back to the driver in that case: ShowDesc already shows that state in red and tells the user to use Alterar.

For the name itself I reuse AskName.Ask with the current name as the default. It already runs Presets.CleanName and returns null both on Cancel and when nothing usable is left, so both cases simply end the rename. The overwrite check follows NewConfig. If Presets.Names(p) already contains the new name, ignoring case, I ask "Já existe … Substituir?" before going on.

The tricky case is a new name that differs from the old one only in letter case, such as "foto" to "Foto". NewConfig compares names with OrdinalIgnoreCase, so the program already treats these as the same preset. I don't know how Presets stores names. If storage ignores case, saving "Foto" and then deleting "foto" could delete the freshly saved preset. To avoid that, I treat a case-only change, or the same name, as a no-op and return early. This is done before anything is loaded or written, so no data is ever at risk.

After a successful save and delete, I handle the stored choice the way DeleteConfig does, but move it instead of clearing it. If cfg.Get(Presets.ConfigKey(p), "") equals the old name ignoring case, I set it to the new name. Then LoadConfigs(novo) rebuilds the combo and selects the renamed entry, and ShowDesc refreshes the description. Like DeleteConfig, this writes to cfg directly rather than waiting for Save. That keeps delete and rename consistent, because the presets themselves are already changed on disk at that point. I also log the rename through App.Log, matching the log entry RunDriver writes for every saved configuration. Save and Delete are wrapped in a try/catch with the same error-box style RunDriver uses, so a storage failure shows a message and does not escape the click handler.

With the "Foto" example, the new flow is: select "Foto", click Renomear…, type "Foto brilho", confirm. "Foto brilho" then holds exactly the bytes "Foto" had, "Foto" is gone, the stored key for the printer reads "Foto brilho", and the combo shows it selected. A second example: renaming "Papel comum" to "Foto" when "Foto" already exists. The user is asked whether to replace it. Answering No leaves both presets and the stored choice untouched. Answering Yes overwrites "Foto" with the data from "Papel comum" and removes "Papel comum".

The layout needs room for a fourth button in the group box. bEdit and bDel were 100 and 90 wide, and the hint label started at x 396. I narrow Alterar to 90 and Apagar to 80, and place Renomear… at 286 with width 96. The hint moves to x 474 with width 144. Its text is unchanged, so I make it slightly taller (52 instead of 46) and start it at y 122. It still ends inside the 178-pixel group box. Nothing else on the form moves, and the constructor signature is unchanged, so both existing ways of opening the form still work.

A test should open the form with a printer that has presets "Foto" and "Outra", with "Foto" stored under its ConfigKey, and rename "Foto" to "Foto brilho". Afterwards Presets.Names should list "Foto brilho" and not "Foto", the loaded Dm should be byte-for-byte the original, and the stored key should read "Foto brilho". A second case should confirm that renaming "Foto" to "foto" leaves the presets and the stored key unchanged. A third should confirm that renaming onto an existing name and declining the prompt changes nothing.

@@ -25,7 +25,7 @@
         readonly ComboBox cbCfg = new ComboBox();
         readonly ListView lv = new ListView();
         readonly Label lblDesc = new Label();         
-        readonly Button bEdit, bDel;
+        readonly Button bEdit, bRen, bDel;
         readonly Config cfg;
         readonly string autoPrinter;
 
@@ -93,19 +93,24 @@
             gb.Controls.Add(bNew);
 
             bEdit = new Button { Text = "Alterar…" };
-            bEdit.SetBounds(190, 128, 100, 32);
+            bEdit.SetBounds(190, 128, 90, 32);
             bEdit.Click += (s, e) => EditConfig();
             gb.Controls.Add(bEdit);
 
+            bRen = new Button { Text = "Renomear…" };
+            bRen.SetBounds(286, 128, 96, 32);
+            bRen.Click += (s, e) => RenameConfig();
+            gb.Controls.Add(bRen);
+
             bDel = new Button { Text = "Apagar" };
-            bDel.SetBounds(298, 128, 90, 32);
+            bDel.SetBounds(388, 128, 80, 32);
             bDel.Click += (s, e) => DeleteConfig();
             gb.Controls.Add(bDel);
 
             Label hint = new Label {
                 Text = "Abre a janela do driver: escolha tipo de papel, qualidade e sem margens. " +
                        "Vale só para o VelbeTia.",
-                Location = new Point(396, 124), Size = new Size(222, 46),
+                Location = new Point(474, 122), Size = new Size(144, 52),
                 ForeColor = Color.DimGray };
             hint.Font = new Font("Segoe UI", 8f);
             gb.Controls.Add(hint);
@@ -230,8 +235,9 @@
         {
             string p = SelectedPrinter();
             string nome = SelectedConfig();
-            // Edit and delete only apply to a named preset, never to the Windows default entry.
-            bEdit.Enabled = bDel.Enabled = nome != null;
+            // Edit, rename and delete only apply to a named preset, never to the Windows default
+            // entry.
+            bEdit.Enabled = bRen.Enabled = bDel.Enabled = nome != null;
             lblDesc.ForeColor = SystemColors.ControlText;
             if (p == null) { lblDesc.Text = "Nenhuma impressora encontrada."; return; }
 
@@ -357,6 +363,49 @@
             LoadConfigs("");
         }
 
+        // Troca o nome da configuração escolhida sem abrir o driver: os dados ficam iguais.
+        void RenameConfig()
+        {
+            string p = SelectedPrinter();
+            string antigo = SelectedConfig();
+            if (p == null || antigo == null) return;
+            string novo = AskName.Ask(this, "Novo nome para \"" + antigo + "\":", antigo);
+            // Cancel, an empty name, the same name or a change only in letter case leave
+            // everything as it was; names are compared without regard to case elsewhere too.
+            if (novo == null || string.Equals(novo, antigo, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (Presets.Names(p).Contains(novo, StringComparer.OrdinalIgnoreCase)
+                && MessageBox.Show(this, "Já existe \"" + novo + "\". Substituir?", "VelbeTia",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            Preset pre = Presets.Load(p, antigo);
+            if (pre == null || pre.Dm == null)
+            {
+                MessageBox.Show(this, "Não consegui ler a configuração \"" + antigo + "\".",
+                    "VelbeTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                Presets.Save(p, novo, pre.Dm);
+                Presets.Delete(p, antigo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Não consegui renomear a configuração:\n\n"
+                    + ex.Message, "VelbeTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // If the renamed preset was the stored choice for this printer, the choice follows
+            // it to the new name instead of falling back to the Windows default.
+            if (string.Equals(cfg.Get(Presets.ConfigKey(p), ""), antigo,
+                              StringComparison.OrdinalIgnoreCase))
+                cfg.Set(Presets.ConfigKey(p), novo);
+            App.Log("configuração \"" + antigo + "\" renomeada para \"" + novo + "\" em " + p);
+            LoadConfigs(novo);
+        }
+
         void Save()
         {
             // Automatic is stored as an empty string, which makes the constructor fall back to
